The yes/no question in GetData ignores the default the caller supplies: Yes always has the focus, so pressing Enter answers true even when the proposed value is false. A false default should start on No, with or without a WPF application. Every other default should behave as today.

In the SiNo case both branches call MessageBox.Show with only the text, an empty caption and YesNoCancel. Neither call looks at vioDefault, so a caller that proposes a value for a yes/no question has it dropped silently. With no default button given, Windows Forms focuses the first one, which is Yes. Someone who simply presses Enter to accept the proposal therefore gives true, even if the caller proposed false. For a question whose safe answer is no, that is the wrong way round.

The message box already offers what is needed: an overload that takes a MessageBoxDefaultButton. That overload also requires an icon, and MessageBoxIcon.None keeps the box without one, as it is now. I prefer this to sending the type to a different dialog, because the Yes, No and Cancel outcomes stay as they are and only the initial focus moves. The choice depends on vioDefault alone, so I make it once, ahead of the check for a WPF application. The lambda can capture the result, and the two branches cannot drift apart.

With vioDefault set to false, Enter gives true under the present lines; under the new ones No has the focus and Enter gives false. With vioDefault set to true, Enter gives true both before and after. A null default, or one that is not a bool, also stays on Yes. I do not try to interpret strings or numbers as a yes or no, since nothing here says what they would mean. Callers probably pass a bool for this type, but that still has to be checked; one that passes something else sees no difference.

A caller that already passes false will notice the new initial focus, which is the purpose. Cancel still leaves the result null, whatever the default. A check should cover false, true and null defaults, each with and without a current WPF application, and confirm which button has the focus and what Enter returns.

@@ -71,11 +71,18 @@
 					}
 					break;
 				case eTipoDatoEmbebidoCorto.SiNo:
+					// A false default puts the focus on No, so that Enter confirms the value the
+					// caller proposed. Any other default leaves the focus on Yes.
+					var lopbuttonDefault = MessageBoxDefaultButton.Button1;
+					if (vioDefault is bool && !(bool)vioDefault)
+						lopbuttonDefault = MessageBoxDefaultButton.Button2;
+
 					if (System.Windows.Application.Current == null)
 					{
 						// Yes gives true and No gives false. Cancel matches no case and leaves
 						// null, so the caller sees three distinct outcomes.
-						var lopdialogResult = MessageBox.Show(vivstr, "", MessageBoxButtons.YesNoCancel);
+						var lopdialogResult = MessageBox.Show(vivstr, "", MessageBoxButtons.YesNoCancel,
+							MessageBoxIcon.None, lopbuttonDefault);
 						switch (lopdialogResult)
 						{
 							case DialogResult.Yes:
@@ -91,7 +98,8 @@
 					{
 						System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
 						{
-							var lopdialogResult = MessageBox.Show(vivstr, "", MessageBoxButtons.YesNoCancel);
+							var lopdialogResult = MessageBox.Show(vivstr, "", MessageBoxButtons.YesNoCancel,
+								MessageBoxIcon.None, lopbuttonDefault);
 							switch (lopdialogResult)
 							{
 								case DialogResult.Yes:
